Dimension rows that share an ID but differ in DimNum or RefId are treated as one entity on the client, so values can go missing from a loaded list. Such rows should each survive loading. Rows matching in ID, DimNum and RefId must still count as one.

GetIdentity returns the boxed _id and nothing else, and the comment above it admits the consequence: an entity set treats two rows with the same ID as one, even when DimNum or RefId differ. A DimResult pairs a dimension with one of its detail values, so ID alone is a weak way to tell rows apart. The rows reach the client through GetDimResultListQuery, an EntityQuery of DimResult, so every loaded row goes through this identity. When a second row arrives with a known identity, the default load behaviour keeps the first one, and the second value is silently lost.

Take a row with ID 5, DimNum 1, RefId 10 and another with ID 5, DimNum 2, RefId 20. Today both return 5 and collapse into one entity. With an identity joining the three numbers they return (5, 1, 10) and (5, 2, 20), and both stay. If the second row were also DimNum 1 and RefId 10, the identities would still be equal, which is right for a repeated load of the same row.

I use EntityKey.Create because the client library already offers it for identities of several parts, and its keys compare by value. A plain object array would compare by reference, so every reload would look like new rows. Dropping ID in favour of DimNum and RefId would merge rows that are distinct today, so ID stays in. DimName and RefName stay out, since they are labels and a renamed dimension should not become a new entity. The comments on identity, including the one about an ID that was never set, have to follow.

GetIdentity now hands back a combined key instead of an int, so any code that casts the result to int has to be checked for. DimNum and RefId also should not change once a row is loaded, because the entity set would hold it under the old identity; these rows are probably only read, but that needs checking too. Tests should pin down that a difference in DimNum alone or RefId alone gives unequal identities, that a difference only in the names does not, and that loading the same row twice leaves one entity.

@@ -1,8 +1,9 @@
 /*
  * Holds one dimension row on the client as a change-tracked entity. Each setter returns early when
  * the new value equals the stored one, then checks the value with ValidateProperty, writes the
- * field and raises notification. ID is both the key and the identity, so rows are told apart by ID
- * alone, whatever their DimNum, DimName, RefId or RefName.
+ * field and raises notification. ID is the key, but the identity is ID together with DimNum and
+ * RefId, so rows that share an ID are still told apart by dimension and detail value. DimName and
+ * RefName do not count.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ServiceModel.DomainServices.Client;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Backing fields start at 0 or null. A row whose ID was never set therefore has the same
-        /// identity, 0, as a row that really has ID 0.
+        /// identity as a row that really has ID 0, if the two also agree in DimNum and RefId.
         /// </summary>
         private int _id;
         private int _dimNum;
@@ -122,12 +123,15 @@
         }
 
         /// <summary>
-        /// The identity is the boxed ID, so an entity set treats two rows with the same ID as one
-        /// entity even when their DimNum or RefId differ.
+        /// The identity joins ID with DimNum and RefId, so an entity set keeps two rows that share an
+        /// ID but differ in dimension or detail value. Rows equal in all three are one entity.
+        /// DimName and RefName are only labels and take no part.
         /// </summary>
         public override object GetIdentity()
         {
-            return _id;
+            // EntityKey compares by value, so a row that is loaded again still matches the entity
+            // already in the set.
+            return EntityKey.Create(_id, _dimNum, _refId);
         }
     }
 }
